Excel imports trust the header row too much. If two columns share a header, each row's dictionary keeps only the value from the later column, and the earlier column's data is lost without warning. A header cell that is blank or only spaces becomes a key of an empty or padded name, and headers with stray spaces reach the procedure under names it will not match. The import should reject such a file before calling the procedure, with a message naming the file, the header and the worksheet column. Surrounding spaces on header names should be trimmed.

Today `ReadRows` takes the first row of the used range as the header. It turns each cell into a string with `GetString()` and uses those strings as dictionary keys for every later row. `values[header[i]] = ...` assigns by indexer. When the same text appears twice in the header, the second column overwrites the first in every row, and the first column's data never reaches the procedure. Nothing checks the names for blanks or stray spaces either. An empty header cell gives the key `""`. A header typed as " Name " keeps its spaces, so the procedure's lookup for `Name` probably finds nothing. All of these problems come from the spreadsheet's author, and the person uploading it should get a clear message instead of a half-imported file.

Example one. Columns A, B and C hold the headers Code, Name and Code, and row 2 holds 1, x and 2. Now the serialized row is {"Code":2,"Name":"x"}. The value 1 from column A is gone, and the procedure runs as if all were well. After the change, `Import` returns before calling the procedure with the message "The file f.xlsx has the header Code in both column A and column C". Example two. The headers are Code and " Name " and a data row also has a value in column C. The used range then reaches column C, so today's keys are "Code", " Name " and "". After the change the result is "The file f.xlsx has no header in column C". If that stray value were removed, the import would go through with the keys Code and Name.

I move the header work into its own method, `ReadHeader`. It takes the header `IXLRangeRow` and returns the trimmed names, or null with a reason in an out string. The check needs two results: the list of names and, on failure, a sentence. A separate method keeps `ReadRows` short. `ReadRows` passes the reason up through a new out parameter, and `Import` prefixes it with "The file {file.FileName}", just like the existing "has no rows" message. `ReadRows` is private, so changing its signature touches nothing outside this class. The public `Import` signature stays, and the DI registration of `ImportService` keeps compiling.

I considered two other ways to handle bad headers. One makes duplicate names unique by adding a suffix. The other drops columns with a blank header. Both still hand the procedure keys it was never written for, and both hide the mistake. Rejecting the file keeps the procedure's contract simple: every key is a real, distinct column name. The failure follows the service's existing convention. It sets `ErrorMessage` and returns the response instead of throwing. As with the empty-file case, files before the bad one have already run, and the loop stops at the bad one.

The header is now read by position, using `CellCount()` and `Cell(i)` on the range row. The data rows are already read that way with `row.Cell(i + 1)`, so header and data line up column for column. It also means a blank cell inside the header is seen and reported rather than possibly skipped. I take the column letter from `cell.Address.ColumnLetter`, which is the worksheet letter. That is right even when the used range does not start at column A, and it is the letter the user sees in Excel.

Duplicates are compared with `StringComparer.Ordinal` after trimming. The row dictionary uses the default ordinal comparer, so this flags exactly the names that would overwrite each other. "Name" and "name" stay two separate keys, as they are today. Trimming happens before both checks. A cell holding only spaces therefore counts as blank, and " Code" and "Code" count as the same header. Trimming also changes the keys a procedure sees when headers had stray spaces. That is intended and goes in the class summary.

Some cases stay as they are. A sheet with no used range still returns an empty list with no header error, so it still gets "has no rows". So does a file whose header is valid but has nothing below it. A header-only row that passes the checks behaves as before. Data values are untouched: empty cells still map to null and the rest to `cell.Value`. The extra `Data` parameter and the execution call are unchanged.

The class summary gets one sentence saying headers must be non-blank and unique and are trimmed. That is the comment a reader of this service would check first.

Tests should cover the cases above. Duplicate headers must give the error naming both column letters, with no call to `IExecutionService.Execute`. A blank or whitespace-only header cell, including one to the right created only by stray data, must give the "no header" error with its column. Padded headers must reach the serialized `Data` trimmed. Headers differing only in case must both get through. An empty sheet must still give "has no rows". With two files, where the first is good and the second has a bad header, the first must execute and the second must stop the loop with its own message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the first worksheet of each uploaded Excel file into rows keyed by its header row and
-    /// hands them, as JSON in the parameter Data, to the import procedure.
+    /// hands them, as JSON in the parameter Data, to the import procedure. Header names are trimmed
+    /// and must be non-blank and unique, otherwise the file is rejected before the procedure runs.
     /// </summary>
     public class ImportService : IImportService
     {
@@ -22,7 +23,13 @@
             var files = model.FormFiles ?? new List<Microsoft.AspNetCore.Http.IFormFile>();
             foreach (var file in model.ProcessFirstFile ? files.Take(1) : files)
             {
-                var rows = ReadRows(file);
+                var rows = ReadRows(file, out var headerError);
+                if (headerError != null)
+                {
+                    response.ErrorMessage = $"The file {file.FileName} {headerError}";
+                    return response;
+                }
+
                 if (rows.Count == 0)
                 {
                     response.ErrorMessage = $"The file {file.FileName} has no rows";
@@ -46,8 +53,9 @@
             return response;
         }
 
-        private static List<Dictionary<string, object>> ReadRows(Microsoft.AspNetCore.Http.IFormFile file)
+        private static List<Dictionary<string, object>> ReadRows(Microsoft.AspNetCore.Http.IFormFile file, out string headerError)
         {
+            headerError = null;
             using var stream = file.OpenReadStream();
             using var workbook = new XLWorkbook(stream);
             var sheet = workbook.Worksheets.First();
@@ -58,7 +66,12 @@
                 return rows;
             }
 
-            var header = used.FirstRow().Cells().Select(c => c.GetString()).ToList();
+            var header = ReadHeader(used.FirstRow(), out headerError);
+            if (header == null)
+            {
+                return rows;
+            }
+
             foreach (var row in used.RowsUsed().Skip(1))
             {
                 var values = new Dictionary<string, object>();
@@ -73,5 +86,34 @@
 
             return rows;
         }
+
+        private static List<string> ReadHeader(IXLRangeRow row, out string headerError)
+        {
+            headerError = null;
+            var header = new List<string>();
+            var columns = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (var i = 1; i <= row.CellCount(); i++)
+            {
+                var cell = row.Cell(i);
+                var name = cell.GetString().Trim();
+                var column = cell.Address.ColumnLetter;
+                if (name.Length == 0)
+                {
+                    headerError = $"has no header in column {column}";
+                    return null;
+                }
+
+                if (columns.TryGetValue(name, out var firstColumn))
+                {
+                    headerError = $"has the header {name} in both column {firstColumn} and column {column}";
+                    return null;
+                }
+
+                columns.Add(name, column);
+                header.Add(name);
+            }
+
+            return header;
+        }
     }
 }
